A path whose point list has missing entries, or that ends up with no length, is set up silently. The moving object then takes a wrong route or stands still. Setting up such a path should warn which object and which entries are at fault, without changing the movement.

InitLerp takes a position from each listed transform and passes over null ones with a bare `if (t != null)`. Suppose the list holds a point at (0, 0, 0), an empty slot and a point at (0, 0, 5). It gives two anchors, and the path runs straight between them as if the middle point had never been planned. A scene object deleted after being wired up leads to the same result. The running totals are then summed and the method ends without looking at the result, so two points sharing one position give a final length of 0 and nobody is told.

I want both facts reported where they arise. For the empty slots I need the index, because that is what someone looks for in the inspector, so the foreach becomes an indexed loop that collects the missing indices and logs them once. The example above then warns that index 1 was skipped out of 3 listed, and the anchors are the same two as before. One message per set-up is better than one per slot, since a badly broken list would flood the console.

For the length, I check the last running total after the sampling loop. Checking the number of anchors instead would miss coincident points. The warning gives the anchor count, the sample count and the first anchor's position. It states the measurement and does not claim that the path never moves, because a closed loop sampled too coarsely could also measure zero.

Both messages are warnings, not errors or exceptions, because a one-point path may be deliberate and callers must keep getting the positions they get today. Passing `this` as context lets a click in the console select the object. Some callers run InitLerp themselves when a move starts, so a broken path probably warns again on each such call, which I accept. A test should expect the index warning for a list with a gap, the zero-length warning for two coincident points, and no warning for two distinct valid points.

@@ -60,8 +60,17 @@
 		// children used.
 		if (points != null && points.Count > 0)
 		{
-			foreach (Transform t in points)
-				if (t != null) anchors.Add (t.position);
+			string missing = "";
+			for (int i = 0; i < points.Count; i++)
+			{
+				Transform t = points[i];
+				if (t != null)
+					anchors.Add (t.position);
+				else
+					missing += (missing.Length > 0 ? ", " : "") + i;
+			}
+			if (missing.Length > 0)
+				Debug.LogWarning ("BezierPath '" + name + "': skipped missing points at index " + missing + " (" + points.Count + " listed).", this);
 		}
 		else
 		{
@@ -83,6 +92,10 @@
 			lengths.Add (lengths[i - 1] + Vector3.Distance (prev, q));
 			prev = q;
 		}
+		// A path without length still evaluates, so without this the mistake would go unnoticed.
+		if (lengths[lengths.Count - 1] <= 0f)
+			Debug.LogWarning ("BezierPath '" + name + "': measured zero length over " + anchors.Count + " control point(s) and "
+				+ (lengths.Count - 1) + " sample(s), starting at " + anchors[0] + ".", this);
 	}
 
 	// Point at parameter u (0..1 spread evenly over the segments).
